The close-only message box stays on screen until the player taps its close button, even when it carries a passing notice such as not having enough coins. Let a caller optionally ask for such a box to go away by itself after a given number of seconds, also while game time is paused. It should leave without the button sound, and an earlier tap must still close it normally. Boxes shown without a time must behave as now.

ShowCloseBox takes only a message. It calls Init, hides the OK, Yes and No buttons, and sets the label text, so the close button is the one control it leaves alone, and nothing in the method ever ends the box by itself. StartPopup uses it for the NOT_ENOUGH_COIN text, which is a notice and not a question. For text like that, a forced tap only interrupts the player, and a caller has no means of asking for anything else.

I add an optional second parameter, AutoCloseSec, with a default of 0f, so the calls that pass only a string still compile and start no timer. A positive value starts a coroutine that waits and then calls ClosePopup, the same call that ends the click handler just above ClickClose. I do not route the timeout through ClickClose, because that method plays SND.SELECT_BT_SND, and a select sound with no tap behind it would be misleading. I also leave the OK and Yes/No layouts alone: they ask the player for an answer, and a timeout would have to invent one.

The wait compares against Time.realtimeSinceStartup and not a scaled delay, since a message box may well be up while the game sets the time scale to zero, and a scaled delay would then never finish. The count begins when ShowCloseBox is called, so the opening animation that Init probably starts uses up part of it. That seems acceptable as long as the parameter's comment says so.

The delicate part is a tap and the timer landing close together. If the player taps first, the coroutine would still be waiting and could call ClosePopup a second time while the box is on its way out, so ClickClose stops it by name before anything else. If the timer wins, the button probably remains on screen during the closing animation, so the coroutine clears btnClose.onClick before closing and a late tap has nothing to run. Starting the coroutine by name is what lets ClickClose stop it without another field, and stopping it when none is running does no harm.

Take ShowCloseBox(str, 2f) called when realtimeSinceStartup is 10. Today that call does not compile, and the nearest one, ShowCloseBox(str), leaves the box up at 12, 20 or any later time until a tap. With the new parameter, endTime is 12, and ClosePopup runs on the first frame at or after that moment, with no sound. ShowCloseBox(str) gives 0f, fails the greater-than-zero check and waits for the tap as before; a negative value does the same. A test should pin down that a box without a time outlasts a long wait, that a timed one goes away with the time scale at zero, and that a tap before the limit closes it only once.

@@ -30,12 +30,32 @@
 
 	}
 
-	public void ShowCloseBox(string Message = "") {
+	/// <summary>
+	/// With AutoCloseSec above zero the box also closes by itself after that many real seconds,
+	/// counted from this call, so the open animation is included. Otherwise it waits for the
+	/// close button.
+	/// </summary>
+	public void ShowCloseBox(string Message = "", float AutoCloseSec = 0f) {
 		Init();
 		btnOk.gameObject.SetActive( false );
 		btnYes.gameObject.SetActive( false );
 		btnNo.gameObject.SetActive( false );
 		labelMessage.text = Message;
+		if(AutoCloseSec > 0f) {
+			// Started by name so that ClickClose can stop it.
+			StartCoroutine( "AutoClose", AutoCloseSec );
+		}
+	}
+
+	private System.Collections.IEnumerator AutoClose(float Sec) {
+		// Real time, so the box also goes away while the time scale is zero.
+		float endTime = Time.realtimeSinceStartup + Sec;
+		while(Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		// A tap during the close animation must not close the popup a second time.
+		btnClose.onClick.Clear();
+		ClosePopup();
 	}
 
 	public void ShowYesNoBox(string Message = "", PopupCallBackFunc YesFunc = null, PopupCallBackFunc NoFunc = null) {
@@ -133,6 +153,8 @@
 	}
 
 	private void ClickClose() {
+		// The player was faster than the timer, if there is one.
+		StopCoroutine( "AutoClose" );
 		Sound.Play(SND.SELECT_BT_SND);
 		// The close button reuses NoCallBack instead of a callback of its own.
 		if(NoCallBack != null) {
